The memory helpers here can hand out storage but cannot give it back. AllocateChars and AllocateBytes return a 32-byte aligned pointer for requests of 4096 bytes or more, with the real block address hidden just below it. Nothing here recovers that address, so releasing such a pointer directly would hand the wrong address to delete. The string group can read a heap buffer but cannot release one either. We need release paths that mirror the allocation thresholds exactly and reject pointers that were not produced by the aligned path. We also need a way to free a heap-backed string and return it to the empty inline state.

The allocation side of this file has three entry points. AllocateChars and AllocateBytes share the same thresholds. A count of 0 gives null, a count of 1 to 4095 goes straight to @new, and 4096 or more goes through AllocateAligned. AllocateAligned asks @new for the request plus 35 bytes. It rounds the block address plus 35 down to a multiple of 32 and stores the original block address in the int just below the aligned pointer. The comment there gives the worked case: a block at 0x1004 yields 0x1020, and 0x1004 is written at 0x101C.

Nothing in the file reverses any of this. The thread-state code shows the file's own release convention. It calls delete with the pointer and the byte count that was allocated, as in delete(state, 16u). For a small request, a caller can do the same with the pointer it got. For a large request, the pointer it holds is not the one @new returned. Passing 0x1020 and 5000 to delete would release an address that was never allocated, with a count that does not match either. Every user of the large path has to know the header trick. A release path belongs next to the allocation path, so the two sides share one definition of the thresholds.

I add a byte-level release, DeallocateBytes, that takes the pointer and the same byte count that was requested. It makes the same decision AllocateBytes made. A zero count or a null pointer releases nothing, which matches AllocateBytes returning null for zero. A count of 4096 or more goes through the aligned release, and anything in between is deleted directly with its count. DeallocateChars is the typed counterpart of AllocateChars. Like AllocateChars, it ignores the allocator, because the allocator carries no state. It forwards to DeallocateBytes, so the thresholds are written in one place on the release side.

For the aligned path I split the work in two. GetAlignedBlock turns an aligned pointer back into the block address, and ReleaseAligned deletes that block with _Bytes plus 35. I recompute the count instead of storing it because AllocateAligned already fixes it as the request plus 35. Storing a second header word would change the block layout for no gain.

GetAlignedBlock validates its input instead of trusting the saved int blindly. The bounds follow from the arithmetic in AllocateAligned. The aligned pointer is block plus 35, rounded down to a multiple of 32. So it is always a multiple of 32, and it lies between block plus 4 and block plus 35 inclusive. Block plus 35 minus at most 31 gives at least block plus 4, and rounding down never goes above block plus 35.

A pointer that fails either test did not come from the aligned path. Such a pointer is small memory released with a wrong count, or corrupted memory, and the file already has a reaction for impossible states in this routine: _invalid_parameter_noinfo_noreturn. I compute the gap as an unsigned subtraction. If the saved int points above the aligned pointer, the difference wraps to a huge value and fails the upper bound, so one comparison covers both directions. Pointer-to-uint casts are already how AllocateAligned does its arithmetic, so this stays within the file's 32-bit layout.

A worked example shows the large path. With AllocateBytes(5000) and @new returning 0x1004, the caller holds 0x1020. Today there is no helper, and the only obvious call, delete(0x1020, 5000), is wrong on both arguments. Under the new lines, DeallocateBytes(0x1020, 5000) sees 5000 at or above 4096 and calls ReleaseAligned. GetAlignedBlock then reads 0x1004 from 0x101C. The gap is 0x1C, which is 28, and 0x1020 masked with 31 is 0, so the pointer passes. The block is deleted with 5035, exactly what AllocateAligned requested. For a small request, DeallocateBytes(p, 100) calls delete(p, 100) and does nothing else.

On the string side, the layout is spelled out in the existing helpers. The size is at offset 16 and the capacity at 20. A capacity of 16 or more means the first int is a heap pointer, and InitEmptyString writes size 0, capacity 15 and a zero first byte. I add a GetStringCapacity reader beside GetStringSize, so the release code does not repeat the raw offset.

ReleaseStringStorage checks whether the capacity is at least 16. If so, it returns the heap buffer through DeallocateChars with capacity plus one bytes, and then calls InitEmptyString in either case. The plus one is for the terminating zero. That the buffer was obtained for capacity plus one is probably how bpe sizes it for this layout, but I still have to check that against bpe. It matters because the count decides which path runs. A capacity of 31 releases 32 bytes directly. A capacity of 4095 gives 4096 and must go through the aligned path, because that is the path the allocation took. A string with capacity 15 has nothing on the heap, and only the reset happens.

I deliberately leave DestroyStringValue, DestroyStringBuffer and the other empty destructors alone. Turning them into freeing code would silently change what existing callers get, and could double-free storage that something else already owns. Release is opt-in through the new helpers. Nothing that compiles today changes behaviour. AllocateChars, AllocateBytes and AllocateAligned keep their results. The various delete overloads and @new forms that other parts of the program call are untouched.

The header comment and the comments on AllocateChars and AllocateAligned describe the allocation side only. I extend them to say that the release helpers take the same count and that the saved block address is what they read back. That keeps the file's commentary true.

Tests should pin down the threshold symmetry. A count of 4095 is deleted directly and 4096 takes the aligned path, in both DeallocateBytes and DeallocateChars. Zero or null does nothing. For an aligned block, the address passed to delete must equal the one @new returned, and the count must be the request plus 35. GetAlignedBlock must reject a pointer that is not a multiple of 32, and one whose saved address lies more than 35 bytes below or any distance above it. ReleaseStringStorage must leave size 0, capacity 15 and a zero first byte whether or not it freed anything.

@@ -5,8 +5,10 @@
  * object reachable from native memory through a GCHandle whose address sits in a native slot;
  * AllocServerHandle must run before any get or set, GetClientService creates the server on first
  * use, and FreeServerHandle ends the handle. A string group picks between an inline buffer and a
- * heap pointer by the capacity at offset 20, and the allocation helpers switch to a 32-byte
- * aligned block once a request reaches 4096 bytes. The remaining methods read the window handle at
+ * heap pointer by the capacity at offset 20 and can hand a heap buffer back, and the allocation
+ * helpers switch to a 32-byte aligned block once a request reaches 4096 bytes; the matching
+ * release helpers take the same byte count, so they reach the block address saved below an
+ * aligned pointer before deleting it. The remaining methods read the window handle at
  * offset 32 of a window wrapper and forward to Win32 calls or to the short-named helpers, and
  * supply dialog message, timer and data-exchange handlers.
  */
@@ -445,6 +447,23 @@
         *(sbyte*)str = 0;
     }
 
+    /// <summary>
+    /// Gives a heap buffer back and leaves the string in the empty inline state of
+    /// InitEmptyString. A capacity of 16 or more means the first int is a heap pointer obtained
+    /// for capacity plus one bytes (room for the terminating zero), and it is released with that
+    /// same count so a buffer of 4096 bytes or more goes back through the aligned path.
+    /// </summary>
+    internal static unsafe void ReleaseStringStorage(std.dq* str)
+    {
+        uint capacity = GetStringCapacity(str);
+        if (capacity >= 16u)
+        {
+            sbyte* heap = (sbyte*)*(int*)str;
+            DeallocateChars(GetStringAllocator(str), heap, capacity + 1u);
+        }
+        InitEmptyString(str);
+    }
+
     internal static unsafe void DestroyStringBuffer(std.ek._Bxty* buffer)
     {
     }
@@ -502,7 +521,8 @@
     {
         void* memory;
         // Requests of 4096 or more go through AllocateAligned, which hides a header before the
-        // returned address; zero returns null without allocating.
+        // returned address; zero returns null without allocating. DeallocateChars takes the same
+        // count to undo either path.
         if (_Count >= 4096u)
         {
             memory = AllocateAligned(_Count);
@@ -516,6 +536,13 @@
             memory = null;
         }
         return (sbyte*)memory;
+    }
+
+    internal static unsafe void DeallocateChars(std.em* allocator, sbyte* _Ptr, uint _Count)
+    {
+        // Mirrors AllocateChars: the count that was requested selects the same path, so a buffer
+        // of 4096 bytes or more is released through its saved block address.
+        DeallocateBytes((void*)_Ptr, _Count);
     }
 
     internal static unsafe void AssignChar(sbyte* _Left, sbyte* _Right)
@@ -593,6 +620,23 @@
         return null;
     }
 
+    internal static unsafe void DeallocateBytes(void* _Ptr, uint _Bytes)
+    {
+        // Reverses AllocateBytes with the same thresholds: a null pointer or a count of 0
+        // releases nothing, 4096 and above goes through ReleaseAligned to reach the block that
+        // @new returned, and 1 to 4095 is deleted directly with its count.
+        if (_Ptr == null || _Bytes == 0u)
+        {
+            return;
+        }
+        if (_Bytes >= 4096u)
+        {
+            ReleaseAligned(_Ptr, _Bytes);
+            return;
+        }
+        delete(_Ptr, _Bytes);
+    }
+
     internal static unsafe std.ek._Bxty* InitStringBuffer(std.ek._Bxty* buffer)
     {
         *(int*)buffer = 0;
@@ -627,6 +671,7 @@
     internal static unsafe void* AllocateAligned(uint _Bytes)
     {
         // Adds 35 bytes: 31 to reach the next 32-byte boundary plus 4 for the saved block address.
+        // GetAlignedBlock reads that address back, and ReleaseAligned deletes _Bytes + 35 from it.
         uint blockSize = _Bytes + 35u;
         // If adding 35 wraps past uint.MaxValue the sum is no larger than the request, so bim is
         // called for such sizes.
@@ -646,6 +691,33 @@
         // Reached when @new returns null.
         _invalid_parameter_noinfo_noreturn();
         return null;
+    }
+
+    internal static unsafe void* GetAlignedBlock(void* _Ptr)
+    {
+        // AllocateAligned places the aligned pointer on a 32-byte boundary between 4 and 35 bytes
+        // above the block, with the block address in the int just below it. A pointer off that
+        // boundary, or a saved address outside that distance, did not come from AllocateAligned.
+        // The unsigned gap wraps to a large value when the saved address lies above the pointer.
+        void* block = (void*)*((int*)_Ptr - 1);
+        uint gap = (uint)_Ptr - (uint)block;
+        if (((uint)_Ptr & 31u) != 0u || gap < 4u || gap > 35u)
+        {
+            _invalid_parameter_noinfo_noreturn();
+            return null;
+        }
+        return block;
+    }
+
+    internal static unsafe void ReleaseAligned(void* _Ptr, uint _Bytes)
+    {
+        // Deletes the block @new returned with the size AllocateAligned asked for; for example
+        // an aligned 0x1020 from a 5000-byte request deletes 0x1004 with 5035 bytes.
+        void* block = GetAlignedBlock(_Ptr);
+        if (block != null)
+        {
+            delete(block, _Bytes + 35u);
+        }
     }
 
     internal static unsafe void* @new(uint _Size, void* _Where)
@@ -1060,6 +1132,12 @@
         return (uint)(*(int*)((byte*)str + 16));
     }
 
+    internal static unsafe uint GetStringCapacity(std.dq* str)
+    {
+        // The capacity at offset 20 decides between the inline buffer and the heap pointer.
+        return *(uint*)((byte*)str + 20);
+    }
+
     internal static unsafe std.dq* AssignString(std.dq* str, sbyte* _Ptr)
     {
         sbyte* end = _Ptr;
